Options whose values do not wrap around still show both arrows when the first or last value is selected, which suggests the player can keep going in a direction where nothing is left. Screens that clamp their values should be able to have an option hide an arrow at the end of its list. Screens that loop should keep drawing both arrows, as they do now.

Right now `Draw` always draws `left_arrow` and `right_arrow` after `option_object`. The arrows look the same whatever value is selected, so the player gets no hint at either end of the list. The option does not even keep the length of its text list. `texts` is a constructor parameter, and in the numeric case it is rebuilt from `minNum`..`maxNum`. The only thing kept afterwards is the current `option_object.TextIndex`. Without the count, the option cannot tell when it is on the last value.

The callers split into two groups. Some screens pass `true` to `OnLeft`/`OnRight` and probably wrap their indices. Others clamp, for example by calling `SelectLeft` or `SelectRight` with a volume or a round length. Because of that, hiding the arrows cannot become the new default, or looping menus would lose an arrow they should keep. I want an opt-in public property, `HideArrowsAtEnds`, defaulting to false, so every existing screen draws exactly as it does today until it sets it. I considered tying the behaviour to the `loop` argument of `OnLeft`/`OnRight`, but that argument arrives only when input is handled. The arrows need to be right on every frame, including the first one before any input, so a setting on the option is the better fit. I also considered hiding the arrows through their `OnDeselect` look. That would clash with `OnSelect`/`OnDeselect`, which already drive the arrows whenever the option gains or loses focus.

So the option stores the final length of `texts` in a new `option_count` field, set at the end of the constructor after the min..max expansion. That way both the range and the list constructors are covered. In `Draw`, the left arrow is skipped when the property is set and `TextIndex` is 0, and the right arrow is skipped when `TextIndex` is `option_count - 1` or more. `Update` still updates both arrows, so a confirm animation that started just before reaching an end finishes properly and is still in the right state if the index moves away again. `TransitionAlpha`, `OnSelect` and `OnDeselect` keep touching both arrows, so the comment about the arrows always being built stays true.

Take a colour option built with the range 0 to 255, so `option_count` is 256. With the property off, index 0 draws both arrows, as it does today. With it on, index 0 draws only the right arrow, index 255 draws only the left arrow, and index 100 draws both. A list option with a single text shows no arrows when the property is on. An empty list does the same, since its count minus one is -1. An index outside the list, say 300 on that range, would hide the right arrow and keep the left one. That reads sensibly for a bad index.

A test should check four cases: the default draws both arrows at every index; the flag hides the correct arrow exactly at index 0 and at `option_count - 1`; the range constructors count `maxNum - minNum + 1` values; and toggling the flag at run time takes effect on the next `Draw`.

@@ -26,6 +26,17 @@
         /// </summary>
         private MenuObject_texture left_arrow;
         private MenuObject_texture right_arrow;
+
+        /// <summary>
+        /// The number of texts the option can show, after any min..max range has been expanded.
+        /// </summary>
+        private int option_count;
+
+        /// <summary>
+        /// When true, the left arrow is not drawn on the first value and the right arrow is not
+        /// drawn on the last value. Leave false for options that loop around. Defaults to false.
+        /// </summary>
+        public bool HideArrowsAtEnds { get; set; }
 
         /// <summary>
         /// Sets the position of the component, factoring in all sub components.
@@ -182,6 +193,8 @@
                 Size = name_object.Size;
             else
                 Size = option_object.Size;
+
+            option_count = texts.Length;
         }
 
         /// <summary>
@@ -193,8 +206,12 @@
             if (name_object != null)
                 name_object.Draw(elapsedTime, spriteBatch);
             option_object.Draw(elapsedTime, spriteBatch);
-            left_arrow.Draw(elapsedTime, spriteBatch);
-            right_arrow.Draw(elapsedTime, spriteBatch);
+            // With HideArrowsAtEnds set, an arrow is skipped when there is no value left in its
+            // direction. The arrows are still updated, so their animations stay in step.
+            if (!HideArrowsAtEnds || option_object.TextIndex > 0)
+                left_arrow.Draw(elapsedTime, spriteBatch);
+            if (!HideArrowsAtEnds || option_object.TextIndex < option_count - 1)
+                right_arrow.Draw(elapsedTime, spriteBatch);
             base.Draw(elapsedTime, spriteBatch);
         }
 
